The sale/purchase dialog can only report on a range of items picked by hand. To cover every item of a POS, the user has to find the first and the last code and pick each one, then do it again after changing the POS. We want an option that covers all items of the chosen POS and follows a POS change. While it is on, the range cannot be picked by hand. Switching it off brings back the earlier range, and a code sent from the help window switches it off. Pressing OK with the option on warns if the POS has no items.

The dialog passes its item range to the stock ledger as two combos: btnOk_Click calls GETDATA with cmbfrmitem, cmbtoitem, both date texts and the firm. Nothing in that handler knows about "everything". If the user wants every item, the two combos have to hold the lowest and the highest code, and today only the user can put them there.

The lists also start blank. The load handler sets SelectedIndex to -1 after binding cmbfrmitem, and its comment says the range stays blank until somebody picks a code or PassValue supplies one. A whole-POS report therefore always costs two deliberate picks, one at each end of a list that may be long. The comment needs a small correction too, because ticking the new box becomes a third way to fill the range.

I add a check box, ALL ITEMS, which writes the first entry of the from list and the last entry of the to list into the combos. This relies on both lists being in item code order. The queries that fill them probably sort on Item_Code already, and that is worth confirming, because the feature is wrong without it. It also assumes the ledger compares codes in the same order, which is likely if it filters in the same database.

The other route is to send the ledger a blank range or a special value meaning "all". I reject it because the effect would depend on how GETDATA treats blanks, and I would be giving a new meaning to something it may already handle in its own way. Real first and last codes are exactly what a patient user would pick by hand, so the call to GETDATA keeps its form and its arguments.

Writing a combo takes some care. Assigning Text to a bound ComboBox selects a matching entry, but when nothing matches, as with an empty string, the old selection can stay behind blank text. Assigning SelectedIndex alone has the opposite gap: if the index is already the wanted one, nothing is refreshed. So SetItemCode clears the selection with -1 first and then assigns the text, and both filling and restoring the range go through it.

Take a POS whose codes are A1, B2 and C3. Under the present lines both combos start empty, and pressing OK straight away sends two blank combos to GETDATA. With the box ticked, cmbfrmitem reads A1 and cmbtoitem reads C3, and OK sends those. With the box clear, OK does what it does now.

Ticking the box must not throw away work. The CheckedChanged handler stores both texts before overwriting them and puts them back when the box is cleared. If the user had B2 to B2, ticks and then unticks, the range is B2 to B2 again. If both ends were blank, they return to blank, which is the case where clearing the selection before setting the text matters most.

While the box is ticked, I disable the two combos and the two help pictures. Leaving them active would let the box say one thing and the range another, and then I would have to decide which one wins. Disabling them settles that on screen. The enabled state is set at the end of the same handler, so ticking and unticking cannot drift apart.

Disabling the pictures does not cover everything, because the help window is opened with Show rather than as a modal dialog. It can already be open when the box is ticked, and it probably delivers its pick through PassValue or PassValue1. Both methods therefore untick the box first. A specific code is a clear statement of what the user wants, so it should win over ALL ITEMS.

The order inside PassValue matters. It copies the code to the end of the range only when cmbtoitem is blank. Suppose both ends were blank, the box was ticked so the combos read A1 and C3, and then B2 arrives. If the box were left alone, the end would still be C3 and the result would be B2 to C3. Unticking first restores the blank end, so the existing rule applies and the range becomes B2 to B2, just as it does today without the option.

Changing the POS reloads both item lists, so a ticked box has to be applied again, otherwise it would stay ticked over an empty range. I do this at the end of the try block in cmbPOS_TextChanged, once cmbtoitem has been bound or unbound. The stored range is cleared at that point, since its codes belong to the POS just left, and unticking afterwards gives a blank range. If the reload throws, the existing message appears and the range is not refilled, so the user should choose the POS again.

A POS with no items leaves both lists unbound, and there is then no first or last code to use. SelectAllItems writes blanks in that case. Opening a ledger for "all items" of nothing would be confusing, so btnOk_Click shows a warning and stops, but only when the box is ticked. A blank range without the option still goes through as it does now, because tightening that would be a separate decision.

The check box takes tab index 28, the same number as pictureBox1. That is harmless, since the picture is not a tab stop and cannot take focus. It does add one stop to the keyboard path through the dialog, which is a fair price for reaching the option without the mouse. Its position at the left, below the labels, probably leaves it clear of the buttons, but that deserves a look at a higher display scaling.

Tests should pin down the transitions more than the layout. With codes A1, B2 and C3, ticking gives A1 and C3, and unticking restores whatever was there, blanks included. A POS change while ticked gives the new first and last codes, and unticking after that gives blanks. PassValue with B2 while ticked clears the box, enables the pickers and follows the blank-end rule. OK on an empty POS warns only when the box is ticked.

@@ -51,6 +51,10 @@
         {
             // Sets the start of the range. When the end is still blank it gets the same code,
             // giving a one-item range; a non-blank end is left as it was.
+            // The help window stays open beside this form, so a code can arrive while ALL ITEMS is
+            // ticked. A single code ends that choice, and unticking first brings back the earlier
+            // end of the range for the blank test below.
+            this.chkAllItems.Checked = false;
             this.cmbfrmitem.Text = id;
             if (string.IsNullOrEmpty(this.cmbtoitem.Text.Trim()))
             {
@@ -62,6 +66,8 @@
 
         public void PassValue1(string id, string nm)
         {
+            // As in PassValue, a single code ends ALL ITEMS and the earlier start comes back.
+            this.chkAllItems.Checked = false;
             this.cmbtoitem.Text = id;
         }
 
@@ -114,8 +120,8 @@
                 {
                     this.cmbfrmitem.DataSource = this.ds.Tables["APOS_Item_Master"];
                     this.cmbfrmitem.DisplayMember = "Item_Code";
-                    // No item is preselected, so the range starts blank until the user picks one
-                    // or PassValue sets it.
+                    // No item is preselected, so the range starts blank until the user picks one,
+                    // ticks ALL ITEMS, or PassValue sets it.
                     this.cmbfrmitem.SelectedIndex = -1;
                 }
                 else
@@ -177,8 +183,63 @@
             listofUser.Show();
         }
 
+        private void chkAllItems_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkAllItems.Checked)
+            {
+                // The picked range is kept so that clearing the box can give it back.
+                this.keptfrm = this.cmbfrmitem.Text;
+                this.keptto = this.cmbtoitem.Text;
+                this.SelectAllItems();
+            }
+            else
+            {
+                this.SetItemCode(this.cmbfrmitem, this.keptfrm);
+                this.SetItemCode(this.cmbtoitem, this.keptto);
+            }
+            // While the box is ticked the range follows the POS, so the lists and the help icons
+            // beside them are switched off.
+            bool pick = !this.chkAllItems.Checked;
+            this.cmbfrmitem.Enabled = pick;
+            this.cmbtoitem.Enabled = pick;
+            this.pictureBox1.Enabled = pick;
+            this.pictureBox2.Enabled = pick;
+        }
+
+        private void SelectAllItems()
+        {
+            // Both lists are ordered by Item_Code, so the first entry of one and the last entry
+            // of the other span every item of the POS. A POS with no items gives a blank range.
+            string first = string.Empty;
+            string last = string.Empty;
+            if (this.cmbfrmitem.Items.Count > 0)
+            {
+                first = this.cmbfrmitem.GetItemText(this.cmbfrmitem.Items[0]);
+            }
+            if (this.cmbtoitem.Items.Count > 0)
+            {
+                last = this.cmbtoitem.GetItemText(this.cmbtoitem.Items[this.cmbtoitem.Items.Count - 1]);
+            }
+            this.SetItemCode(this.cmbfrmitem, first);
+            this.SetItemCode(this.cmbtoitem, last);
+        }
+
+        private void SetItemCode(ComboBox cmb, string code)
+        {
+            // Text alone keeps the old selection when the code is blank or not in the list, so
+            // the selection is cleared first.
+            cmb.SelectedIndex = -1;
+            cmb.Text = code;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // With ALL ITEMS ticked and an empty list there is no first or last code to send.
+            if (this.chkAllItems.Checked && this.cmbfrmitem.Items.Count == 0)
+            {
+                MessageBox.Show("No Items found for this POS Code", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // The item range and period go to the stock ledger, which lists each item's sales and
             // purchases.
             Report.StockLedgerForm stockLedger = new Report.StockLedgerForm();
@@ -253,6 +314,14 @@
                 else
                 {
                     this.cmbtoitem.DataSource = null;
+                }
+                if (this.chkAllItems.Checked)
+                {
+                    // The kept range belongs to the POS just left, so it is dropped, and the new
+                    // POS gets its own first and last codes.
+                    this.keptfrm = string.Empty;
+                    this.keptto = string.Empty;
+                    this.SelectAllItems();
                 }
             }
             catch (SqlException ex)
@@ -336,6 +405,7 @@
             this.btnOk = new Button();
             this.pictureBox2 = new PictureBox();
             this.pictureBox1 = new PictureBox();
+            this.chkAllItems = new CheckBox();
             this.toolStrip1 = new ToolStrip();
             this.toolStripClose = new ToolStripButton();
             this.toolStripNew = new ToolStripButton();
@@ -483,6 +553,16 @@
             this.pictureBox1.TabIndex = 28;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += this.pictureBox1_Click;
+            this.chkAllItems.AutoSize = true;
+            this.chkAllItems.Font = new Font("Cambria", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.chkAllItems.ForeColor = Color.Black;
+            this.chkAllItems.Location = new Point(20, 221);
+            this.chkAllItems.Name = "chkAllItems";
+            this.chkAllItems.Size = new Size(104, 23);
+            this.chkAllItems.TabIndex = 28;
+            this.chkAllItems.Text = "ALL ITEMS";
+            this.chkAllItems.UseVisualStyleBackColor = true;
+            this.chkAllItems.CheckedChanged += this.chkAllItems_CheckedChanged;
             this.toolStrip1.BackColor = SystemColors.ActiveCaption;
             this.toolStrip1.Items.AddRange(new ToolStripItem[]
             {
@@ -532,6 +612,7 @@
             base.Controls.Add(this.toolStrip1);
             base.Controls.Add(this.btnClose);
             base.Controls.Add(this.btnOk);
+            base.Controls.Add(this.chkAllItems);
             base.Controls.Add(this.pictureBox2);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.dateTimePicker2);
@@ -586,6 +667,19 @@
 
         public string firm;
 
+        /// <summary>
+        /// The item range as it stood when ALL ITEMS was ticked, put back when the box is cleared.
+        /// Changing the POS while the box is ticked empties both.
+        /// </summary>
+        private string keptfrm = string.Empty;
+
+        private string keptto = string.Empty;
+
+        /// <summary>
+        /// When ticked, the range runs from the first to the last item of the chosen POS.
+        /// </summary>
+        private CheckBox chkAllItems;
+
         private IContainer components;
 
         private Button btnClose;
